Payment startup on the Facebook canvas depends too much on the order in which things arrive. A Payment change that comes in while the currency request is still running is lost, so products, initialization and the offer popup check wait for another one. If the request fails, a user who is already loaded is ignored until the next User change, and products built meanwhile keep the currency they started with. Early Payment changes should take effect once the request settles, a loaded user's currency should apply immediately, and products already handed out should give prices in the current currency.

The constructor starts with FacebookHelper.GetCurrency() and subscribes to Payment changes only inside the two handlers that run when the request settles. Until then nobody in this class is listening. If the Payment model changes during that window, the event passes and leaves no trace, because no field records that it happened.

The consequence is larger than a short delay. According to the class comment, a Payment change is what rebuilds the product list, resolves the one-time initialization promise and runs the offer popup check. GetProducts returns null until the first change has been handled. So a lost change leaves all three undone until the server model changes again, and nothing in these lines makes that happen soon.

The failure path has a second ordering problem. When Facebook gives no currency, the handler subscribes to User changes, and OnUserChanged copies Models.user.currency. If the user model was loaded before the request failed, that copy does not happen until the user changes again. The currency we need is probably already sitting in Models.user while _userCurrency is still null.

The third problem follows from the second. Each FacebookPaymentProduct receives _userCurrency as a plain string and keeps it in a readonly field, and GetLocalizedPriceString uses that copy. When OnUserChanged later updates the controller, the products that already exist do not notice. They keep the old value, possibly null, until a Payment change builds new ones.

All three have the same cause: the code assumes the currency comes first, then the user, then the payment data. I want the result to be the same whatever the order. That means listening to Payment from the start, remembering that something arrived early, and letting products ask for the currency instead of storing it.

For the first part, the constructor subscribes to Payment before it sends the request. OnPaymentChanged checks _isCurrencySettled; if the request is still running it only sets _isPaymentWaiting and returns. When the request settles either way, OnCurrencySettled sets the first flag and, if something is waiting, calls HandlePayment, which holds the present rebuild code. Handling the change immediately with no currency would be simpler, but it would run the popup check before a price can be chosen, and the present code deliberately waits for the request.

A flag is enough; I do not need a queue. The rebuild reads the current Payment model rather than anything carried by the event, so three early changes lead to one rebuild from the latest state. The popup check also runs once for them instead of three times, which is what I would want at startup.

With a success value of "USD" and a single Payment change during the request, the present code sets _userCurrency to "USD", subscribes too late, and GetProducts keeps returning null. With the new code the change sets _isPaymentWaiting, the success handler stores "USD", and HandlePayment builds the list straight away. If the Payment change comes after the request instead, both versions handle it directly when it arrives.

On failure, FollowUserCurrency subscribes to User changes and then, if Models.user is not null, calls OnUserChanged once itself. I considered holding Payment until some currency is known, but an account whose currency is empty could then be left without products for good. So failure still counts as settled, and the list may be built with a null currency when no user is loaded, as it can be today.

For the products, I considered rebuilding the list whenever the currency changes. That would fix later calls to GetProducts, but a screen holding an earlier list would still have products with the old currency, and the comment on the rebuild already says such lists are not updated. Passing a Func<string> that reads the controller's field covers both the current list and every product handed out before, without another rebuild or another popup check.

Take a failed request with a loaded user whose currency is "EUR", a Payment change after that, and then a User change to "GBP". Today the products are built with null and still look up null after the user changes. With the new code they look up "EUR" at first and "GBP" after the change. A label that has already drawn the string does not redraw by itself; the new value shows the next time GetLocalizedPriceString is called. The purchase path probably reads the same controller field, so the shown price and the purchase should then agree on the currency, though that still has to be checked.

The promise chain needs care because the handlers now do more work. At present Catch follows Then, so it also receives anything thrown inside the success handler. That hardly matters while the handler only assigns and subscribes, but now it can run a whole rebuild. An exception there would land in Catch and switch a user with a good Facebook currency over to the user model. I therefore pass both handlers to a single Then, so the rejection handler sees only a failed request, and an exception from the rebuild goes on to Done.

Order inside the new methods matters as well. OnCurrencySettled sets _isCurrencySettled before it handles anything, so a rebuild that throws does not leave later Payment changes waiting forever. It also clears _isPaymentWaiting before calling HandlePayment. If GetCurrency settles while the constructor is still running, the Payment subscription is already in place and the fields have their initial values, so that case needs nothing extra. Products now keep a reference to the controller through the delegate, which is harmless since the static event already holds the controller.

A test should control when the currency promise settles. It should raise a Payment change first, check that GetProducts is null, then resolve with "USD" and expect a list and a single popup check; two early changes should still give one check. A second case should reject the promise with a user loaded and expect that user's currency in the price lookup, then raise a User change and expect a product obtained earlier to use the new one. A third should reject with no user loaded and confirm that a Payment change still produces a list. The comments describing the old order and the fixed currency have to change along with the code, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Payment controller for the Facebook canvas. Construction asks FacebookHelper for the user's
- * currency, and only after that request settles does it subscribe to Payment model changes. Each
+ * currency and subscribes to Payment model changes. Changes that come in before that request
+ * settles are handled together, once it does. Each handled
  * Payment change rebuilds the product list by pairing server products with configured payment
  * items, resolves the one-time initialization promise, and runs the offer popup check. Purchases
  * open the Facebook canvas pay dialog with a URL carrying game, user, offer, currency and product,
@@ -26,28 +27,34 @@
     {
         private List<ASealPaymentProductModel> _products;
         private string _userCurrency;
+        // Set once the currency request has succeeded or failed.
+        private bool _isCurrencySettled = false;
+        // Set while a Payment change is waiting for the currency request to settle.
+        private bool _isPaymentWaiting = false;
         private bool _isCurrentlyPurchasing = false;
         private readonly Promise _initializedPromise = new Promise();
 
         /// <summary>
         /// On success the currency from Facebook is kept for good. On failure, the currency is
-        /// instead copied from the user model on each User change, so it stays null until one
-        /// arrives. Either way, Payment changes are handled only after the currency request
-        /// settles.
+        /// instead copied from the user model, at once if one is loaded and again on each User
+        /// change. Either way, Payment changes are handled only after the currency request
+        /// settles; one that comes in earlier is remembered until then.
         /// </summary>
         public FacebookPaymentController()
         {
+            ChangeEventSource<Payment>.Changed += OnPaymentChanged;
+            // Both handlers go to one Then, so an error thrown while a waiting Payment change is
+            // handled is not mistaken for a failed currency request.
             FacebookHelper.GetCurrency()
                 .Then(delegate(string currency)
                 {
                     _userCurrency = currency;
-                    ChangeEventSource<Payment>.Changed += OnPaymentChanged;
-                })
-                .Catch(delegate(Exception error)
+                    OnCurrencySettled();
+                }, delegate(Exception error)
                 {
                     Debug.Log(error);
-                    ChangeEventSource<User>.Changed += OnUserChanged;
-                    ChangeEventSource<Payment>.Changed += OnPaymentChanged;
+                    FollowUserCurrency();
+                    OnCurrencySettled();
                 })
                 .Done();
         }
@@ -57,19 +64,54 @@
             _userCurrency = Models.user.currency;
         }
 
+        /// <summary>
+        /// Used when Facebook gives no currency. A user model that is already loaded may not change
+        /// again soon, so it is read here as well as on each User change.
+        /// </summary>
+        private void FollowUserCurrency()
+        {
+            ChangeEventSource<User>.Changed += OnUserChanged;
+            if (Models.user != null)
+            {
+                OnUserChanged();
+            }
+        }
+
+        private void OnCurrencySettled()
+        {
+            // Set first, so that later Payment changes are handled directly whatever happens below.
+            _isCurrencySettled = true;
+            if (_isPaymentWaiting)
+            {
+                _isPaymentWaiting = false;
+                HandlePayment();
+            }
+        }
+
         private void OnPaymentChanged()
+        {
+            // Several early changes need only one rebuild, since it reads the current model.
+            if (!_isCurrencySettled)
+            {
+                _isPaymentWaiting = true;
+                return;
+            }
+            HandlePayment();
+        }
+
+        private void HandlePayment()
         {
             // A new list replaces the old one on each change, so a list returned earlier by
             // GetProducts is not updated. Server products with no configured payment item of the
-            // same productID are dropped. The currency captured here is fixed in each product
-            // until the next rebuild.
+            // same productID are dropped. Each product asks for the currency when its price string
+            // is read, so products handed out earlier follow a currency change too.
             _products = new List<ASealPaymentProductModel>(Models.con.paymentItems.Count());
             foreach (PaymentProductModel paymentProduct in Models.payment.products)
             {
                 Constants.PaymentItem paymentItem = Models.con.paymentItems.FirstOrDefault(p => p.productID.Equals(paymentProduct.productID));
                 if (paymentItem != null)
                 {
-                    _products.Add(new FacebookPaymentProduct(paymentProduct, paymentItem, _userCurrency));
+                    _products.Add(new FacebookPaymentProduct(paymentProduct, paymentItem, () => _userCurrency));
                 }
             }
             // The promise is resolved only on the first rebuild; later rebuilds leave it as it is.
@@ -107,22 +149,24 @@
 
         public List<ASealPaymentProductModel> GetProducts()
         {
-            // Null until the first Payment change has been handled.
+            // Null until the first Payment change has been handled, which is never before the
+            // currency request has settled.
             return _products;
         }
 
         /// <summary>
-        /// The price string is looked up for the currency given at construction, while the numeric
-        /// price used by GetBonus is the configured price whatever the currency.
+        /// The price string is looked up for the currency the controller has at the time of the
+        /// call, while the numeric price used by GetBonus is the configured price whatever the
+        /// currency.
         /// </summary>
         private sealed class FacebookPaymentProduct : ASealPaymentProductModel
         {
             private readonly Constants.PaymentItem _paymentItem;
-            private readonly String _userCurrency;
+            private readonly Func<string> _getUserCurrency;
 
             public override string GetLocalizedPriceString()
             {
-                return _paymentItem.GetPriceByCurrency(_userCurrency);
+                return _paymentItem.GetPriceByCurrency(_getUserCurrency());
             }
 
             protected override double GetLocalizedPrice()
@@ -130,11 +174,11 @@
                 return _paymentItem.price;
             }
 
-            public FacebookPaymentProduct (PaymentProductModel paymentProduct, Constants.PaymentItem paymentItem, String userCurrency) :
+            public FacebookPaymentProduct (PaymentProductModel paymentProduct, Constants.PaymentItem paymentItem, Func<string> getUserCurrency) :
                 base(paymentProduct)
             {
                 _paymentItem = paymentItem;
-                _userCurrency = userCurrency;
+                _getUserCurrency = getUserCurrency;
             }
         }
     }
